On the sign-in screen, pressing Done on the keyboard or Enter on a hardware keyboard after typing the password does not sign in; the user has to close the keyboard and tap the button. Finishing the password should submit the form.

At present, the only way to send the sign-in request is the Click handler on btnSignIn. That handler checks for empty fields, posts the IMEI and the trimmed credentials to SignIn, and acts on the returned flag. Nothing listens to the password field's editor actions. When a user finishes typing and presses the keyboard's action key, or Enter on a hardware keyboard, no request goes out. The user has to dismiss the keyboard and find the button. On a two-field form this is the usual place people expect a submit.

I want the same behaviour as the button, not a second copy of the login code. So I subscribe to Pass.EditorAction and call btnSignIn.PerformClick(). The empty-field check, the request, the flag handling, the session storage and the Finish() call all stay in one place. I could move the lambda body into a separate method, but that means restructuring the whole handler for no gain. PerformClick keeps the change to the new lines. I also set Pass.ImeOptions to ImeAction.Done so the keyboard shows a Done key and reports that action id. I do not touch the single-line setting, because forcing it in code can replace the password transformation. Before submitting, I hide the soft keyboard through InputMethodManager so the result toasts are not covered. These need the Android.Views and Android.Views.InputMethods namespaces.

For hardware keyboards the action id is usually unspecified and an Enter KeyEvent comes with it. I accept Enter only on the key-down event, so one press does not submit twice. Any other action is marked not handled, so the keyboard keeps its default behaviour.

Example: with "alice" and "secret" typed, pressing Done today leaves the form as it is and sends nothing. With the change, it hides the keyboard and posts signinId "alice" and signinPwd "secret", exactly as a tap would. With an empty password, Done now shows "Please insert valid username and password", because the button's own check runs. A test should cover Done, Enter key-down, and that Enter key-up does not trigger a second request.

@@ -10,6 +10,8 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Java.Lang;
 using Org.Json;
@@ -90,6 +92,24 @@
                   {
                       StartActivity(typeof(ActivityRegister));
                   };
+            // Pressing Done on the keyboard, or Enter on a hardware keyboard, in the password
+            // field submits the form exactly as tapping the sign-in button does.
+            Pass.ImeOptions = ImeAction.Done;
+            Pass.EditorAction += (sender, args) =>
+            {
+                bool enterKey = args.Event != null && args.Event.KeyCode == Keycode.Enter && args.Event.Action == KeyEventActions.Down;
+                if (args.ActionId == ImeAction.Done || enterKey)
+                {
+                    InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                    imm.HideSoftInputFromWindow(Pass.WindowToken, HideSoftInputFlags.None);
+                    btnSignIn.PerformClick();
+                    args.Handled = true;
+                }
+                else
+                {
+                    args.Handled = false;
+                }
+            };
         }
     }
 }
